The colour picker lets the user switch between solid, linear and radial brushes through its brush-type drop-down, but application code has no way to find out which brush type is active or to hear about a switch. The only notification is SelectedBrushChanged, which fires for every colour or stop edit and says nothing about the type. Consumers that adapt their own UI to the active brush type need a read-only view of the current type and a notification carrying the old and new type. Re-applying the template must not produce spurious notifications.

Today the chosen brush type lives only in the private field selectedBrushType. SelectBrushType stores the incoming string there and then calls UpdateVisibility, UpdateSelectedBrushTypeView and OnActiveBrushModelChanged. Nothing public reads that field, and nothing tells the outside world that it changed. A host that wants to show different surrounding UI for gradients than for solid colours can only listen to SelectedBrushChanged and guess the type by inspecting the new brush. That event fires on every colour tweak, and the guess falls apart when SelectedBrush is null.

I want two small public additions. The first is a read-only SelectedBrushType property that returns the stored string. The second is a BrushTypeChanged event whose args carry the previous and the new type. The strings are the same ones the ComboBox offers through brushTypeOptions, because selectedBrushType is matched against those strings everywhere in this class. Exposing anything else, such as an enum, would need a mapping that the class does not have and that I would be inventing. Keeping the strings also means the property and the event agree with what the user sees in the drop-down.

The obvious place to raise the event is SelectBrushType, since every change to selectedBrushType goes through it. That covers user picks via OnBrushTypeSelectionChanged and calls made from inside the class. I capture the old value first and let the existing three calls run unchanged. Only then do I raise the event, so handlers see a picker whose editors and active model are already switched. I expect OnActiveBrushModelChanged to do that work, though it lives in another part of the class and I have not traced it here. The event is raised only when the old and new strings differ, using an ordinal comparison, so reselecting the current type is silent.

There is re-entrancy to think about. UpdateSelectedBrushTypeView writes selectedBrushType back into brushTypeComboBox.SelectedItem. When the call did not start from the ComboBox, that write raises SelectionChanged and re-enters SelectBrushType with the same string. The nested call sees old and new as equal and stays quiet. The outer call then reports the real change once. When the call does start from the ComboBox, the write sets the same item again and nothing re-enters.

The harder case is UpdateSwitch. It copies selectedBrushType into selectedItem, sets ItemsSource to null, and then sets it back to brushTypeOptions. The existing comment says a SelectionChanged raised during the clear goes through the hooked handler into SelectBrushType and replaces selectedBrushType. With a naive event, re-applying the template with a stored type X would report X to null while the source is cleared. It would then report null to X when SelectedItem is restored. That gives two notifications for a net change of nothing, and a handler that reacts to null by, say, hiding a panel would flicker.

To avoid that I add a private restoringBrushType flag. UpdateSwitch sets it around the ItemsSource reset and the reselection, and SelectBrushType skips raising while the flag is on. After the flag is cleared, UpdateSwitch compares the copied selectedItem with the final selectedBrushType and raises at most once. That follows the same pattern the class already uses with suspend around the SelectedBrush assignment: a plain boolean set and cleared around a block, with no try/finally. I keep that style. The rest of UpdateSwitch stays as it is, including the Contains check, the fallback to index 0 and the trailing UpdateSwitchVisibility call.

Take template re-application with stored type X, where X is still in brushTypeOptions. Under the present lines selectedBrushType goes X, null, X and nobody is told. Under the new lines it goes through the same values, and the final comparison of X against X raises nothing. Now suppose the brush-type options change so that X is no longer offered. That most likely happens through OnBrushTypeOptionsChanged reaching UpdateSwitch, which I still have to check. Today the Contains test fails, SelectedIndex is below zero after the reset, and index 0 is chosen, so selectedBrushType silently becomes the first option, call it F. With the change, one BrushTypeChanged fires with old X and new F. That is exactly the switch a consumer needs to hear about.

A fresh control whose ComboBox starts with no selection has a stored type of null. UpdateSwitch picks index 0, and the event reports null to the first option. That is a genuine change in what SelectedBrushType returns, so I report it rather than hide it. Before the template is applied, or with a template that lacks BrushTypeSelector, brushTypeComboBox is null. UpdateSwitch then does nothing, SelectedBrushType stays null, and the event never fires. Either value in the args can therefore be null, and I say so in the event's documentation.

Dispose needs no change for this. It clears ColorInfo, SelectedBrush and brushTypeComboBox, but it never goes through SelectBrushType, so it raises no brush-type event. The stored type simply stays readable. Adding the event does not touch the ColorInfo flow, CloneBrush or OnPrivateBrushUpdated. SelectedBrushChanged keeps its existing timing, which is raised from the DP callback before OnPublicBrushChanged.

The args type is new. I define BrushTypeChangedEventArgs next to the picker as a plain EventArgs subclass with get-only OldBrushType and NewBrushType, set through its constructor. That mirrors how SelectedBrushChangedEventArgs is built with an old and a new value, and it needs no import beyond System, which is already there. The control is activated from XAML type info through its parameterless constructor. That constructor is unaffected, and a plain CLR read-only property plus an event do not need dependency-property registration.

I also fix the comments that would otherwise be incomplete. The file header says a brush type chosen in the ComboBox flows through SelectBrushType, and it should mention that this raises the new event on a real change. The summary on SelectBrushType should say that the notification comes last and is held back while UpdateSwitch restores the selection.

A test should pin down several things. Picking a different item in the ComboBox raises BrushTypeChanged exactly once, with the previous and the new strings, and SelectedBrushType then returns the new string. Picking the already selected item raises nothing. Applying the template again with an unchanged, still offered type raises nothing. Removing the stored type from the offered options raises exactly one event, from the old type to the first remaining option. A handler that reads SelectedBrushType inside the event sees the new value.

@@ -3,7 +3,8 @@
  * ColorInfo model, which the template's solid, linear and radial editors edit. OnApplyTemplate
  * looks up the editors and the brush-type ComboBox by part name, wires the ComboBox, hands the
  * current ColorInfo to the matching editor and restores the brush-type selection. A brush type
- * chosen in the ComboBox flows through SelectBrushType. Edits reported by the model flow through
+ * chosen in the ComboBox flows through SelectBrushType, which raises BrushTypeChanged when the
+ * stored type really changes. Edits reported by the model flow through
  * OnPrivateBrushUpdated, which publishes a fresh clone as SelectedBrush while the suspend flag is
  * set. Every SelectedBrush change raises SelectedBrushChanged and then calls OnPublicBrushChanged,
  * and Loaded and Unloaded attach and detach the ComboBox handler.
@@ -62,6 +63,12 @@
         /// </summary>
         public event EventHandler<SelectedBrushChangedEventArgs>? SelectedBrushChanged;
 
+        /// <summary>
+        /// Raised after the picker has switched to another brush type, with the previous and new
+        /// type strings as offered by the brush-type ComboBox. Either value can be null.
+        /// </summary>
+        public event EventHandler<BrushTypeChangedEventArgs>? BrushTypeChanged;
+
         public Brush? SelectedBrush
         {
             get => (Brush?)GetValue(SelectedBrushProperty);
@@ -121,6 +128,12 @@
             get => (ColorInfo?)GetValue(ColorInfoProperty);
             private set => SetValue(ColorInfoProperty, value);
         }
+
+        /// <summary>
+        /// Gets the brush type currently chosen in the picker, as one of the strings offered by
+        /// the brush-type ComboBox, or null when none is chosen.
+        /// </summary>
+        public string? SelectedBrushType => selectedBrushType;
 
         public bool IsHexInputVisible
         {
@@ -386,6 +399,12 @@
         private string? selectedBrushType;
 
         /// <summary>
+        /// True while UpdateSwitch resets ItemsSource and restores the selection, so the
+        /// intermediate selections it causes raise no BrushTypeChanged of their own.
+        /// </summary>
+        private bool restoringBrushType;
+
+        /// <summary>
         /// Resetting ItemsSource to null and back makes the ComboBox reload brushTypeOptions. The
         /// stored type is reselected if it is still offered. Otherwise, if nothing is selected,
         /// index 0 is chosen, so a stored type that was removed from the options falls back to the
@@ -399,6 +418,8 @@
                 // is cleared goes through the hooked handler into SelectBrushType and replaces
                 // selectedBrushType.
                 var selectedItem = selectedBrushType;
+                // The reset passes through a null selection; only the net change is reported.
+                restoringBrushType = true;
                 brushTypeComboBox.ItemsSource = null;
                 brushTypeComboBox.ItemsSource = brushTypeOptions;
                 if (brushTypeOptions.Contains(selectedItem))
@@ -409,6 +430,8 @@
                 {
                     brushTypeComboBox.SelectedIndex = 0;
                 }
+                restoringBrushType = false;
+                RaiseBrushTypeChanged(selectedItem, selectedBrushType);
 
                 UpdateSwitchVisibility();
             }
@@ -439,14 +462,31 @@
         /// <summary>
         /// The choice is stored before the view and model updates run. UpdateSelectedBrushTypeView
         /// mirrors it into the ComboBox, so a call that did not start from the ComboBox still shows
-        /// the chosen type there.
+        /// the chosen type there. BrushTypeChanged is raised last, once the editors and model are
+        /// switched, unless UpdateSwitch is restoring the selection.
         /// </summary>
         private void SelectBrushType(string? selectedItem)
         {
+            var oldBrushType = selectedBrushType;
             selectedBrushType = selectedItem;
             UpdateVisibility();
             UpdateSelectedBrushTypeView();
             OnActiveBrushModelChanged();
+            if (!restoringBrushType)
+            {
+                RaiseBrushTypeChanged(oldBrushType, selectedBrushType);
+            }
+        }
+
+        /// <summary>
+        /// Raises BrushTypeChanged only when the two type strings differ.
+        /// </summary>
+        private void RaiseBrushTypeChanged(string? oldBrushType, string? newBrushType)
+        {
+            if (BrushTypeChanged != null && !string.Equals(oldBrushType, newBrushType, StringComparison.Ordinal))
+            {
+                BrushTypeChanged(this, new BrushTypeChangedEventArgs(oldBrushType, newBrushType));
+            }
         }
 
         private void UpdateSelectedBrushTypeView()
@@ -558,4 +598,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Provides the previous and new brush type for <see cref="SfColorPicker.BrushTypeChanged"/>.
+    /// </summary>
+    public class BrushTypeChangedEventArgs : EventArgs
+    {
+        public BrushTypeChangedEventArgs(string? oldBrushType, string? newBrushType)
+        {
+            OldBrushType = oldBrushType;
+            NewBrushType = newBrushType;
+        }
+
+        public string? OldBrushType { get; }
+
+        public string? NewBrushType { get; }
+    }
 }
